The path-link set wrapper spells out the same native plumbing again and again. Testing membership and adding a single model item each repeat how a link's native pointer is found inside the item, fixed offset included, and each argument-taking operation carries its own copy of the null and disposed checks. The set's own handle is also fetched and cast separately in most members, several times during cleanup. Each of these rules should be stated once, so that a later correction cannot reach one operation and miss another. Results, exception types, messages and parameter names must stay exactly as they are.

The awkward part of this class is not what it does but how often it says it. `Contains` and the `ModelItem` overload of `Add` both need the path-link pointer that sits four bytes into the item's native object, and each works it out on its own. They do not even look alike: one goes through `void*` and `byte*`, the other through a `LcOaPathLinkHandle*` local that it then casts to `byte*`. A reader has to unpick both expressions to see that they read the same address.

That offset is the most fragile fact in these members. If the native layout ever shifts, both places must change together, and nothing ties them to each other. Missing one would leave a set that stores one pointer and tests for another, or that reads a stray address, and the compiler would accept it without complaint. So the first thing I want is one private method, `GetPathLinkPtr`, that takes the model item and returns the link pointer.

The second repetition is the argument check. `Contains`, `Add(LcOaPathLinkVector)` and `Add(ModelItem)` each compare the argument with null after a cast to `NativeHandle`, throw `ArgumentNullException`, and otherwise test `IsDisposed` and throw `ArgumentException`. The three blocks differ only in the word `link` or `links`. The second condition also asks again whether the argument is non-null, which the first branch has just settled.

I put that check in `CheckArgument`, which takes the argument as a `NativeHandle` and the parameter name as a string. The parameter type matters. The present code casts before comparing, so the comparison is the one that applies to `NativeHandle` and not one that a more specific type might supply. Typing the parameter that way keeps the same comparison without a cast at every call.

This does rely on `IsDisposed` being readable through `NativeHandle`. Both argument types offer it and both are cast to that type, so it is probably declared there, and the compiler settles the question at once. The alternative of one check per argument type would avoid the assumption, but it would keep two copies of the same rule, which is the very thing I want to be rid of.

The third repetition is the set's own pointer. `GetNativePtr` already returns the handle cast to `global::LcOaPathLinkSet*`, yet `Contains` and both `Add` overloads fetch it as a `void*` and cast it back, and `Clear` casts inline. I let all of them call `GetNativePtr`, whose body shrinks to a single return. It still performs no check of its own, so the `RuntimeChecks` call that opens each of these operations stays where it is.

Cleanup has its own version of this. It loads `thisPtr`, tests it for null, and then in the owned case fetches the handle again for `DeletePathLinkSet` or `DestroyPathLinkSet`. Passing `thisPtr` says plainly that the pointer tested is the pointer freed. The choice between the two native calls still depends on `queue`, and the `1u` argument to the destroy call stays.

The end of `Contains` also takes more steps than it needs. The native call returns a byte, which is turned into an int of 0 or 1, which is compared with 0 to give a bool. Comparing the byte with 0 directly says the same thing. A native result of 0 gives `containsValue` 0 and then false today, and `0 != 0` gives false afterwards. A result of 255 gives `containsValue` 1 and then true today, and `0 != 255` gives true afterwards. I keep the comment that explains this mapping, because a non-zero byte other than 1 is easy to forget.

Take a concrete model item whose handle is 0x1000, with the value 0x2000 stored at 0x1004. Today `Contains` computes 0x1000 + 4, reads an `IntPtr` there and passes 0x2000 to the native test, and `Add` reaches the same 0x2000 through its other chain of casts. With the shared method both calls still read 0x1004 and still pass 0x2000, only now by way of the same statement.

For failures, `Add((ModelItem)null)` today throws `ArgumentNullException` with parameter name `link` and the text "Argument 'link' is null" passed in. `CheckArgument` builds that text from the name it receives, so the result is identical. A disposed vector gives "Argument 'links' has been Disposed" with parameter name `links`, before and after. The only trace of the difference is one or two extra frames in the stack.

Order deserves a look, since a disposed set combined with a bad argument can fail in two ways. `RuntimeChecks` on the set still runs first in every operation, so a failure there still takes precedence. After it, the argument is checked before anything is read out of it, because `GetPathLinkPtr` calls `CheckArgument` before touching the handle. In the vector overload the set's handle is now read after the check instead of before, which should not be observable, as fetching a handle is probably a plain read.

One oddity I keep on purpose. The single-item `Add` hands its link pointer to `PathLinkSetAdd` as a `global::LcOaPathLinkVector*`, the same type that the vector overload passes. `GetPathLinkPtr` returns `LcOaPathLink*`, which is what the membership test takes, so the cast has to stay at the `Add` call. I leave a short comment beside it, because the mismatch would otherwise look like a slip. Whether the native signature ought to differ is a separate question.

I also leave object lifetimes alone. `Clear` and both `Add` overloads end with `GC.KeepAlive(this)` and continue to do so, while `Contains` has no such call today and gains none here. Adding one may well be sensible, but it is a change in behaviour and not a simplification, and mixing it in would make this harder to review. The new methods are private, so no public signature moves.

A test should pin the outward behaviour across all three operations. For a null and for a disposed argument it should assert the exception type, the parameter name and the message text, using `link` for the model item and `links` for the vector. Beyond that, adding a model item and then asking `Contains` for the same item should give true, and after `Clear` it should give false. That round trip exercises the shared pointer lookup from both sides. Cleanup of an owned set, queued and not queued, is worth one case each.

@@ -33,7 +33,7 @@
                                             "LcOaPathLinkSet should be supressed for eEXTERNAL");
       }
 
-      global::LcOaPathLinkSet* thisPtr = ((global::LcOaPathLinkSet*)NativeHandleImpl.GetHandle(this));
+      global::LcOaPathLinkSet* thisPtr = GetNativePtr();
       if (thisPtr != null)
       {
         switch (NativeHandleImpl.GetOwnership(this))
@@ -43,11 +43,11 @@
         case NativeHandleOwnership.eOWNED:
           if (queue)
           {
-            Internal_ApiNative.NativeCalls.DeletePathLinkSet(((global::LcOaPathLinkSet*)NativeHandleImpl.GetHandle(this)));
+            Internal_ApiNative.NativeCalls.DeletePathLinkSet(thisPtr);
           }
           else
           {
-            Internal_ApiNative.NativeCalls.DestroyPathLinkSet(((global::LcOaPathLinkSet*)NativeHandleImpl.GetHandle(this)), 1u);
+            Internal_ApiNative.NativeCalls.DestroyPathLinkSet(thisPtr, 1u);
           }
           break;
         case NativeHandleOwnership.eWEAK_REFERENCE:
@@ -118,8 +118,37 @@
     internal unsafe global::LcOaPathLinkSet*
       GetNativePtr()
     {
-      global::LcOaPathLinkSet* thisPtr = ((global::LcOaPathLinkSet*)NativeHandleImpl.GetHandle(this));
-            return thisPtr;
+      return ((global::LcOaPathLinkSet*)NativeHandleImpl.GetHandle(this));
+    }
+
+    /// <summary>
+    /// Rejects a null or disposed argument before any native pointer is read from it. The name of
+    /// the caller's parameter goes into both the message and the exception's parameter name.
+    /// </summary>
+    private static void CheckArgument(NativeHandle argument, string argumentName)
+    {
+      // Typed as NativeHandle so that the null test always uses that type's comparison.
+      if (null == argument)
+      {
+        throw new ArgumentNullException(argumentName, "Argument '" + argumentName + "' is null");
+      }
+      if (argument.IsDisposed)
+      {
+        throw new ArgumentException(
+                          "Argument '" + argumentName + "' has been Disposed",
+                          argumentName);
+      }
+    }
+
+    /// <summary>
+    /// Checks the model item, then returns the path-link pointer stored four bytes into its native
+    /// object. This is the only place that knows the offset.
+    /// </summary>
+    private static unsafe LcOaPathLink* GetPathLinkPtr(ModelItem link)
+    {
+      CheckArgument(link, "link");
+      byte* itemPtr = ((byte*)NativeHandleImpl.GetHandle(link));
+      return ((LcOaPathLink*)(*((IntPtr*)(itemPtr + 4))));
     }
     
     public unsafe override bool IsReadOnly
@@ -140,33 +169,9 @@
     public unsafe bool Contains(ModelItem link)
     {
       NativeHandleImpl.RuntimeChecks(this,true);
-      void* thisPtr = ((void*)NativeHandleImpl.GetHandle(this));
-      if (null == (NativeHandle)link)
-      {
-        throw new ArgumentNullException("link", "Argument 'link' is null");
-      }
-      else if (((null != (NativeHandle)link)) && (link.IsDisposed))
-      {
-        throw new ArgumentException(
-                          "Argument 'link' has been Disposed",
-                          "link");
-      }
-      LcOaPathLink* pathLinkPtr = ((LcOaPathLink*)(*((IntPtr*)((byte*)((void*)NativeHandleImpl.GetHandle(link)) + 4))));
-      bool contains;
-        // The native byte result maps to bool: 0 gives false, and any other value, such as 1 or
-        // 255, gives true.
-        byte nativeContains = Internal_ApiNative.NativeCalls.PathLinkSetContains((((global::LcOaPathLinkSet*)thisPtr)), ((LcOaPathLink*)pathLinkPtr));
-        int containsValue;
-        if (0 == nativeContains)
-        {
-          containsValue = 0;
-        }
-        else
-        {
-          containsValue = 1;
-        }
-              contains = 0 != containsValue;
-      return contains;
+      // The native byte result maps to bool: 0 gives false, and any other value, such as 1 or
+      // 255, gives true.
+      return 0 != Internal_ApiNative.NativeCalls.PathLinkSetContains(GetNativePtr(), GetPathLinkPtr(link));
     }
 
     /// <summary>
@@ -175,7 +180,7 @@
     public unsafe void Clear()
     {
       NativeHandleImpl.RuntimeChecks(this,false);
-              Internal_ApiNative.NativeCalls.PathLinkSetClear(((global::LcOaPathLinkSet*)NativeHandleImpl.GetHandle(this)));
+      Internal_ApiNative.NativeCalls.PathLinkSetClear(GetNativePtr());
       GC.KeepAlive(this);
     }
 
@@ -186,19 +191,9 @@
     public unsafe void Add(LcOaPathLinkVector links)
     {
       NativeHandleImpl.RuntimeChecks(this,false);
-      void* thisPtr = ((void*)NativeHandleImpl.GetHandle(this));
-      if (null == (NativeHandle)links)
-      {
-        throw new ArgumentNullException("links", "Argument 'links' is null");
-      }
-      else if (((null != (NativeHandle)links)) && (links.IsDisposed))
-      {
-        throw new ArgumentException(
-                          "Argument 'links' has been Disposed",
-                          "links");
-      }
+      CheckArgument(links, "links");
       global::LcOaPathLinkVector* linksPtr = ((global::LcOaPathLinkVector*)NativeHandleImpl.GetHandle(links));
-              Internal_ApiNative.NativeCalls.PathLinkSetAdd((((global::LcOaPathLinkSet*)thisPtr)), ((global::LcOaPathLinkVector*)linksPtr));
+      Internal_ApiNative.NativeCalls.PathLinkSetAdd(GetNativePtr(), linksPtr);
       GC.KeepAlive(this);
     }
 
@@ -209,19 +204,8 @@
     public unsafe void Add(ModelItem link)
     {
       NativeHandleImpl.RuntimeChecks(this,false);
-      void* thisPtr = ((void*)NativeHandleImpl.GetHandle(this));
-      if (null == (NativeHandle)link)
-      {
-        throw new ArgumentNullException("link", "Argument 'link' is null");
-      }
-      else if (((null != (NativeHandle)link)) && (link.IsDisposed))
-      {
-        throw new ArgumentException(
-                          "Argument 'link' has been Disposed",
-                          "link");
-      }
-      LcOaPathLinkHandle* linkPtr = ((LcOaPathLinkHandle*)NativeHandleImpl.GetHandle(link));
-              Internal_ApiNative.NativeCalls.PathLinkSetAdd((((global::LcOaPathLinkSet*)thisPtr)), ((global::LcOaPathLinkVector*)(*((IntPtr*)((byte*)((LcOaPathLinkHandle*)linkPtr) + 4)))));
+      // The native add takes the link pointer under the same type as a vector, hence the cast.
+      Internal_ApiNative.NativeCalls.PathLinkSetAdd(GetNativePtr(), ((global::LcOaPathLinkVector*)GetPathLinkPtr(link)));
       GC.KeepAlive(this);
     }
   }
